A measurement block whose modules are all inactive, or none of which is an Xtran module, still gets a modules heading in the printed report, with nothing beneath it. A reader cannot tell whether content is missing or there was nothing to show. The heading should appear only when at least one module will be printed under it. Blocks that do have printable modules must look as they do today, in the same order and positions. The drawing routine also does summary, details and modules in one deeply nested body; please separate these so each part can be followed alone.

The fault comes from two different questions being asked in two different places. The modules section opens when `_measurementBlock.Modules` is not null and its `Count` is above zero, which only says that the block owns some modules. Whether any of them is printed is decided later, inside the loop, where each one has to be in `ActivationState.Active` and be a `DmsXtranModule`. Between those two points the section header is already on the page, and the comment in the loop says as much: it has been drawn even if no module qualifies.

Take a block with a single module that is inactive. Today `Count` is 1, so the outer condition holds, the header is drawn, the running offset advances by its height, and then the loop visits the one module and skips it. The report shows a modules heading followed by nothing. With the selection made first, the list of printable modules has a count of 0, the condition fails, and neither the heading nor any offset arithmetic happens. A block holding only active modules of some other kind goes the same way.

Now take a block with an active Xtran module "B", an inactive one "C" and an active Xtran module "A". Today the loop sorts them to A, B, C, prints A and B and passes over C. Under the new selection C is dropped first, the rest are sorted to A, B, and both are printed. If the offset under the heading is 300, A is drawn 120 high and the margin is 10, then B starts at 430 in both versions, because the same sum is added after each printed module and skipped modules never contributed anything.

So the cure is to decide what will be printed before drawing anything for the section. I put that decision in one helper, `GetPrintableModules`, which returns a list. The section asks that list whether it is empty, and the loop walks the same list. Since the heading and the loop share one source, they cannot disagree again if somebody later changes which modules count as printable.

A smaller fix suggests itself: extend the outer condition with an `Any` that repeats the activation and type tests. I don't like it, because the rule would then stand twice, once to open the section and once in the loop, and the two copies would have to be kept equal by hand. Drawing the header lazily on the first qualifying module is the other option. It needs a flag inside the loop and mixes the header's offset with the module offsets, which makes an already nested body harder to read.

The order of the query steps deserves some care. I filter on `ActivationState` and sort on `Name` while the elements still have the type the collection gives them, and narrow to `DmsXtranModule` with `OfType` last. The members are then read exactly through the type the present loop reads them through, so I assume nothing about how the derived type exposes them. `OfType` keeps the sequence order, and `OrderBy` is stable, so modules sharing a name stay in their relative order even though the filter now runs before the sort.

`OfType` also makes the remaining nesting pointless. The present loop tests the type with `is`, converts with `as`, then checks the result for null, although that last check can never fail after the first one has passed. A typed list removes all three levels and leaves a loop body that builds the printer, draws it and moves the offset. The printer keeps its settings: the running offset for `OffsetY`, and `NodeDepth + 1` so that modules sit one level below the block.

A null `Modules` is accepted today, and that has to remain so. The helper returns an empty list in that case, which the section treats like any other block without printable modules. An empty collection needs no test of its own, since the query simply yields an empty list. One subtle difference is that activation states are now read once before the heading instead of one at a time between module drawings. Drawing a report should not alter the configuration, so I see no practical effect there.

For the structure, `DrawTable` becomes a short sequence: trace, summary, detail table, modules, trace. The order matters, because the summary step advances `OffsetY` by its drawn height plus the margin, and the detail table has to be set up after that. It also matters that the modules come last, as that section starts below whichever cell was drawn last, either the description row or the id and location row. Keeping the three calls in this order preserves both dependencies. Both trace messages keep their text and still frame the whole drawing.

The three steps are private and take only the `BrickGraphics` they draw on. `maxColNumber` and the row counter matter only to the detail table, so they stay local to it. The running offset likewise stays local to the modules section. I considered separate methods for the heading and for a single module, but each would have to hand its height back to the caller for the offset, and the loop is short enough now to be read in one go. The constructor is untouched, so the provider that creates this printer from a configuration node goes on working as it does.

One effect does reach beyond the heading itself. A block without printable modules no longer draws that last element, so its overall drawn height is probably smaller and whatever follows it in the report probably moves up by the same amount. That is the desired result, since the space belonged to a heading with no content. How the base class derives the total height still has to be checked, but a block that ends after its detail table is already an ordinary case today whenever `Modules` is null or empty.

Tests should pin the boundary between heading and no heading. Null modules, an empty collection, only inactive modules and only active modules of another kind should all give no heading. A single active Xtran module should give the heading with that module directly under it. A mixed block supplied out of order should print only the qualifying modules, sorted by name, each placed below the previous one by its height plus the margin. The comment at the top of the file describes the modules section as always present, so it needs a sentence about when the section is omitted.

@@ -2,10 +2,12 @@
  * Renders one measurement block into the report. It draws a summary table through a nested summary
  * printer, then a four-column detail table with the block's name, id, location and optional
  * description, then a modules section with one nested printer per active Xtran module, in name
- * order. OffsetY and a local running offset carry the vertical position from one part to the next.
+ * order. The modules section, including its header, is left out when the block has no such module.
+ * OffsetY and a local running offset carry the vertical position from one part to the next.
  * Each nested printer's drawn height plus InterSectionVerticalMargin is added, so every part is
  * placed below the one before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Dms;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
@@ -30,6 +32,15 @@
         public override void DrawTable(BrickGraphics graph)
         {
             _logger.Trace("DrawTable");
+            // The order matters: each part is placed below the one drawn before it.
+            DrawSummarySection(graph);
+            DrawDetailTable(graph);
+            DrawModulesSection(graph);
+            _logger.Trace("DrawTable done");
+        }
+
+        private void DrawSummarySection(BrickGraphics graph)
+        {
             // The summary keeps this node's depth, while module printers further down are drawn
             // one level deeper.
             var summaryPrinter = new DmsMeasurementBlockSummaryPrinter(_measurementBlock) {NodeDepth = NodeDepth};
@@ -37,7 +48,10 @@
             // OffsetY is advanced before the grid is set up and filled, so the detail table is
             // positioned below the summary's drawn height plus the margin.
             OffsetY += summaryPrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
+        }
 
+        private void DrawDetailTable(BrickGraphics graph)
+        {
             int maxColNumber = 4;
             // The usable page width is split into four equal columns: a width of 800 gives 200 per
             // column.
@@ -68,8 +82,14 @@
                 // filling the rest of the row.
                 DrawString(graph, 1, maxColNumber - 1, rowNumber, _measurementBlock.Description, PrintTextType.Value);
             }
+        }
 
-            if (_measurementBlock.Modules != null && _measurementBlock.Modules.Count > 0)
+        private void DrawModulesSection(BrickGraphics graph)
+        {
+            // The modules are selected before anything is drawn, so a block without a printable
+            // module gets no section header.
+            var modules = GetPrintableModules();
+            if (modules.Count > 0)
             {
                 // The modules section starts below whatever cell was drawn last: the description
                 // row if present, otherwise the id/location row.
@@ -86,34 +106,36 @@
                 // it.
                 offsetY += sectionHeaderPrinter.DrawnRectangle.Height;
 
-                // information for all modules
-                foreach (var dmsModule in _measurementBlock.Modules
-                    .OrderBy(m => m.Name))
+                // information for all printable modules
+                foreach (var module in modules)
                 {
-                    // Inactive modules and modules that are not DmsXtranModule are skipped. The
-                    // section header has already been drawn even if no module qualifies.
-                    if (dmsModule.ActivationState == ActivationState.Active)
+                    var modulePrinter = new DmsXtranModuleNodePrinter(module)
                     {
-                        if (dmsModule is DmsXtranModule)
-                        {
-                            var module = dmsModule as DmsXtranModule;
-                            if (module != null)
-                            {
-                                var modulePrinter = new DmsXtranModuleNodePrinter(module)
-                                {
-                                    OffsetY = offsetY,
-                                    NodeDepth = NodeDepth + 1
-                                };
-                                modulePrinter.Draw(graph, this);
-                                // Each module printer reports its drawn height, which pushes the
-                                // next module down.
-                                offsetY += modulePrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
-                            }
-                        }
-                    }
+                        OffsetY = offsetY,
+                        NodeDepth = NodeDepth + 1
+                    };
+                    modulePrinter.Draw(graph, this);
+                    // Each module printer reports its drawn height, which pushes the next module
+                    // down.
+                    offsetY += modulePrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
                 }
             }
-            _logger.Trace("DrawTable done");
+        }
+
+        // Only active Xtran modules are printed. They are returned in name order; the list is empty
+        // when the block has no modules or none of them qualifies.
+        private List<DmsXtranModule> GetPrintableModules()
+        {
+            if (_measurementBlock.Modules == null)
+            {
+                return new List<DmsXtranModule>();
+            }
+
+            return _measurementBlock.Modules
+                .Where(m => m.ActivationState == ActivationState.Active)
+                .OrderBy(m => m.Name)
+                .OfType<DmsXtranModule>()
+                .ToList();
         }
     }
 }
